When the write-off service refuses a coupon, Pay returns a reply with neither a success code nor an error, so the cashier cannot tell why. A refused or empty answer should return a readable error with the service's reason, and the attempt should still be recorded.

In Pay, only a parsed result of 1 fills RETURN_DATA. Any other result goes to the else branch, which calls pr.Record() and does nothing more, so the caller gets a bare HEAD and an empty RETURN_DATA. The service's msg is already parsed into query_data but never leaves the method. An empty body is worse: DeserializeObject gives null for it, so reading query_data.result throws before the else branch is reached. The attempt is then not recorded, and the reply carries only a generic null reference message.

The catch block already builds the right kind of reply: a REMOTEACCESS head with an escaped MESSAGE and an empty BODY. I therefore throw from the else branch once the record is written, and let that block shape the answer. Adding a failure return_code inside RETURN_DATA would be the alternative, but it would give Pay a second error form for callers to learn. Recording has to come before the throw, otherwise refused attempts would stop being stored. The null case joins the same branch through the condition, with its own wording because there is no msg to quote.

Take a response of {"result":0,"msg":"券已使用"}. Today it yields an empty RETURN_DATA and no message; afterwards MESSAGE reads 核销失败券已使用. An empty string today ends in the null reference text with no record; afterwards the record is written and MESSAGE reads 核销失败:服务返回内容为空. A result of 1 takes the same path as before.

Callers will notice that a refusal now comes back with an empty BODY instead of an empty RETURN_DATA inside it. They probably cope, since exceptions in Pay already produce that form, but any code that reads RETURN_DATA without checking HEAD should be checked. Tests should pin the refusal message, the empty-body message, one pr.Record() call in each of those cases with the status left as the caller set it, and an unchanged success reply.

@@ -172,7 +172,8 @@
                     NoPay.Submit.Log("Witeoff", "token重新验券请求响应--" + response + "----");
                 }
 
-                // Only the result field of the parsed response decides the outcome below.
+                // An empty response body parses to null; otherwise only the result field of the
+                // parsed response decides the outcome below.
                 var query_data = JsonConvert.DeserializeObject<PrepareRootRes>(response);
 
                 //验券结果
@@ -180,7 +181,7 @@
                 var pay_nd_list = new List<string>();
                 // Only result 1 marks the PayRecord as Paysuccess, caches the verification list in
                 // Redis and emits a SUCCESS reply.
-                if(query_data.result == 1)
+                if(query_data != null && query_data.result == 1)
                 {
                     // The key is the trimmed order_id plus "rfd", so " A001 " becomes "A001rfd";
                     // the entry expires after one day.
@@ -206,14 +207,21 @@
                 }
                 else
                 {
-                    // Any other result still writes the record with its status as the caller set
-                    // it, and the reply keeps an empty RETURN_DATA with no return_code.
+                    // Any other result, or an empty response, still writes the record with its
+                    // status as the caller set it. The reason is thrown only after that, so that
+                    // the catch produces the error document.
                     pr.Record();
+                    if (query_data == null)
+                    {
+                        throw new Exception("核销失败:服务返回内容为空");
+                    }
+                    throw new Exception("核销失败" + query_data.msg);
                 }
             }
             catch (Exception ex)
             {
-                // ex.Message is escaped before it is pasted into XML text.
+                // A refused write-off arrives here as well as a failed call. ex.Message is escaped
+                // before it is pasted into XML text.
                 shuchudoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>系统错误</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.Message) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
             }
             XmlDocument xdoc = new XmlDocument();
